The notice-editor test spells out the same low-level steps over and over. Every picker check presses a button and then reads the same editor back by name. Two dialog answers repeat the "select the second list entry, then double-click" pair. Several dialogs are confirmed with identical button-click lines. Opening a document from the list is a select-then-click pair each time, and the expected date is glued together by hand.

This makes the test's intent hard to read and lets a button name drift between press and check. The test should state each step once, in terms of what a user does, with every existing check kept exactly as strict.

The test drives the agricultural-input notice editor through six pickers, one save and three document openings. Each picker step is two lines. The first calls Press with a ButtonEdit field name and a handler name. The second asserts on Field<ButtonEdit>(form, sameName).Text. The button name is therefore written twice per step, twelve times in all for six pickers. Nothing stops the two from disagreeing. If someone copies a pair and changes only the Press line, the test presses one editor and checks another. The failure would then point at the wrong picker, or pass for the wrong reason.

A small helper that takes the form, the button, the handler and the expected text fixes this. It calls Press and then asserts on that same button's Text. The button name then appears once per step, and the line reads as the fact being tested: pressing the product picker leaves «147788» in the product editor. I keep Press itself, because the helper calls it and it still describes what the header comment says. I do not fold the extra checks into the helper. The location picker also fills AreaCombo with 会签, and the date picker also writes SCRQ on the form's CheckProduct. Those two assertions stay as separate lines right after their step, with the existing comment about the date picker still above the SCRQ check.

I consider going further and making the six pickers table-driven, with an array of button, handler and expected text walked by a loop. I reject that. The pickers are not uniform, because two of them carry an extra assertion. A loop would either need special cases or push those checks away from the step that causes them. A failing row in a loop is also harder to locate than a failing line. Six one-line calls are already short and keep the order of the dialogs obvious. That order matters, because an assertion after the first block compares the first six recorded dialog names against a fixed sequence.

The timer callback in Pick has the same kind of repetition inside the switch. ZLDJForm and SCRQPHForm both set SelectedIndex to 1 on a ListBoxControl and then call that list's MouseDoubleClick handler with the form as sender and null args. ZXSLForm, ConnectionStringForm, the public SelectionForm, the other SelectionForm and RecordEditForm each end with Field<SimpleButton>(f, name).PerformClick(). I pull these into two static helpers that take the Form. One selects index 1 and calls the handler with (f, null), exactly as the inline code does. The other performs the click on the named SimpleButton.

The switch then reads as a list of answers: choose the second entry here, confirm with this button there. The comment that explains "SelectedIndex 1 followed by the double-click handler" moves with that behaviour. It now sits on the helper's summary, and the case comment is reworded so nothing it says becomes false. The field values typed into ConnectionStringForm and the 2年 typed into the other SelectionForm stay inline. They are the data the later assertions depend on, and hiding them in a helper would separate cause from effect.

The helpers take the foreach variable f. The lambda in the Where call also uses the name f, but that is an existing separate scope, and passing f into a static method changes nothing about which form is handled. The order of opened.Add and the switch stays the same, so the recorded names keep appearing in the order the dialogs showed up.

The document list has the third repetition. The test fetches itemListBox into a local, sets SelectedItem to "ZLJDCCJGTZD", clicks OpenDocumentForm, then clicks again after setting DocNoStr. Then it sets "CHOUYANGDAN" and clicks a third time. I replace this with a helper that selects the named document in itemListBox and calls Click(form, "OpenDocumentForm"). The second attempt at the result notice then also re-selects "ZLJDCCJGTZD". Since it is already the selected item, assigning it again should be a no-op for the list, and the click behaves as before. The local documents variable goes away because nothing else uses it.

The surrounding comment about DocNoStr stays, because it still describes the sequence. So does Assert.DoesNotContain("RecordEditForm", opened) between the first and second attempts. It must stay between them: it pins that the first attempt, without a sample number, never reaches the result editor.

The expected date is built as DateTime.Today.Year + "-" + DateTime.Today.Month + "-" + DateTime.Today.Day. The same string can be produced with the custom format "yyyy-M-d". In that format the single M and d mean no zero padding, and the hyphens are literals, not the culture's date separator, which would be "/".

For 6 May 2024, the concatenation gives "2024" + "-" + "5" + "-" + "6", which is "2024-5-6". The format gives "2024-5-6" too. For 31 December 2024, both give "2024-12-31".

I pass CultureInfo.InvariantCulture. Formatting with the thread culture could use a non-Gregorian calendar for the year, while the integer properties of DateTime are always Gregorian. The concatenation never had that dependency, and the replacement must not gain it. This needs a using for System.Globalization, which is part of the base library. The comment above the date line, about no zero padding and the 2024-5-6 example, remains true word for word.

What stays untouched is just as important, since this is a test and no check may loosen. Every assertion currently in the first using block is still made, with the same expected values and in the same order. These cover the six editor texts, AreaCombo, SCRQ, the single CheckProduct and CheckObjectForDoc rows carrying doc.ID, and the DoesNotContain. The assertions after the block are outside the regions I touch and keep their wording: the six dialog names, the single DocumentRecord with YP-001, 张三, the unit name and the party name, and CHOUYANGDANForm being recorded. The second block, which reloads the notice and checks the production date, the product grid and the confirm button, is also unchanged.

There are a few edge cases. The helper that asserts on the editor reads the field after the handler returns. That is the same moment the old second line read it, because ShowDialog blocks inside the handler until the timer answers the dialog. The list-choosing helper calls the handler by name through Call, exactly as before. So if a dialog renames its list or handler, the failure still surfaces as a reflection lookup failure at the same point. Nothing here touches names other code relies on: the helpers are private, and Pick and Press keep their signatures.

A test of this refactor is the test itself. It should still pass unchanged in outcome. The pinned facts remain the expected picker texts, the DocID linkage after save, RecordEditForm appearing only once DocNoStr is set, and the reopened notice showing the stored product. If I accidentally pointed a helper at the wrong field, the concrete expected strings like "GB20287-2006" and "ⅠⅢ" would catch it. The sequence assertion would catch a change in dialog order.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using BRIRATEC.Check;
@@ -43,18 +44,15 @@
                     opened.Add(f.GetType().Name);
                     switch (f.GetType().Name)
                     {
-                        // SelectedIndex 1 followed by the double-click handler picks the second
-                        // entry.
+                        // The list pickers get their second entry chosen by double-click.
                         case "ZLDJForm":
-                            Field<ListBoxControl>(f, "lst_file_txt").SelectedIndex = 1;
-                            Call(f, "lst_file_txt_MouseDoubleClick", f, null);
+                            ChooseSecond(f, "lst_file_txt", "lst_file_txt_MouseDoubleClick");
                             break;
                         case "ZXSLForm":
-                            Field<SimpleButton>(f, "simpleButton1").PerformClick();
+                            Confirm(f, "simpleButton1");
                             break;
                         case "SCRQPHForm":
-                            Field<ListBoxControl>(f, "phlist_listBoxControl").SelectedIndex = 1;
-                            Call(f, "phlist_listBoxControl_MouseDoubleClick", f, null);
+                            ChooseSecond(f, "phlist_listBoxControl", "phlist_listBoxControl_MouseDoubleClick");
                             break;
                         // The prefix, number and suffix entered here are joined into the standard
                         // text GB20287-2006 checked later.
@@ -63,7 +61,7 @@
                             Field<ComboBoxEdit>(f, "cbDwlx").Text = "GB";
                             Field<TextEdit>(f, "txtNumber").Text = "20287";
                             Field<ComboBoxEdit>(f, "cbo_Suffix").Text = "-2006";
-                            Field<SimpleButton>(f, "btnSubmit").PerformClick();
+                            Confirm(f, "btnSubmit");
                             break;
                         // Two classes share the name SelectionForm. The public one is confirmed
                         // with its first button, and the other gets the typed value 2年 that the
@@ -71,18 +69,18 @@
                         case "SelectionForm":
                             if (f is BRIRATEC.Public.SelectionForm)
                             {
-                                Field<SimpleButton>(f, "simpleButton1").PerformClick();
+                                Confirm(f, "simpleButton1");
                             }
                             else
                             {
                                 Field<TextEdit>(f, "txtValue").Text = "2年";
-                                Field<SimpleButton>(f, "btnOK").PerformClick();
+                                Confirm(f, "btnOK");
                             }
                             break;
                         // RecordEditForm is the result-notice editor; saving it creates the
                         // DocumentRecord checked after the first block.
                         case "RecordEditForm":
-                            Field<SimpleButton>(f, "btnSave").PerformClick();
+                            Confirm(f, "btnSave");
                             break;
                         // Any other modal form is closed unanswered. CHOUYANGDANForm is recorded
                         // and closed this way.
@@ -106,6 +104,39 @@
             Call(form, handler, edit, new ButtonPressedEventArgs(edit.Properties.Buttons[0]));
         }
 
+        /// <summary>
+        /// Presses the editor's first button and checks the text the picker leaves in that same
+        /// editor.
+        /// </summary>
+        private static void PressExpecting(object form, string button, string handler, string expected)
+        {
+            Press(form, button, handler);
+            Assert.Equal(expected, Field<ButtonEdit>(form, button).Text);
+        }
+
+        /// <summary>
+        /// Picks the second entry of a picker's list as a user does: SelectedIndex 1 followed by
+        /// the list's double-click handler.
+        /// </summary>
+        private static void ChooseSecond(Form f, string list, string handler)
+        {
+            Field<ListBoxControl>(f, list).SelectedIndex = 1;
+            Call(f, handler, f, null);
+        }
+
+        /// <summary>Clicks the named button of a dialog.</summary>
+        private static void Confirm(Form f, string button)
+        {
+            Field<SimpleButton>(f, button).PerformClick();
+        }
+
+        /// <summary>Selects a document in the editor's document list and opens its editor.</summary>
+        private static void OpenDocument(object form, string document)
+        {
+            Field<ListBoxControl>(form, "itemListBox").SelectedItem = document;
+            Click(form, "OpenDocumentForm");
+        }
+
         [Fact]
         public void PickersFillTheProductFieldsAndTheDocumentListOpensTheEditors()
         {
@@ -114,29 +145,23 @@
             List<string> opened = new List<string>();
             // The date has no zero padding; for example, 6 May 2024 gives "2024-5-6", the same
             // form the production-date picker writes.
-            string date = DateTime.Today.Year + "-" + DateTime.Today.Month + "-" + DateTime.Today.Day;
+            string date = DateTime.Today.ToString("yyyy-M-d", CultureInfo.InvariantCulture);
             CheckProductDoc doc;
             // The timer is created before the form and, by the order of the using blocks, disposed
             // after it.
             using (Timer timer = Pick(opened))
             using (AddOrEditCheckDocForm form = new AddOrEditCheckDocForm())
             {
-                Press(form, "ProductButton", "OnZldjButtonPressed");
-                Assert.Equal("\u00AB147788\u00BB", Field<ButtonEdit>(form, "ProductButton").Text);
-                Press(form, "LocationButton", "OnReturnUnitButtonPressed");
-                Assert.Equal("院长", Field<ButtonEdit>(form, "LocationButton").Text);
+                PressExpecting(form, "ProductButton", "OnZldjButtonPressed", "\u00AB147788\u00BB");
+                PressExpecting(form, "LocationButton", "OnReturnUnitButtonPressed", "院长");
                 Assert.Equal("会签", Field<ComboBoxEdit>(form, "AreaCombo").Text);
-                Press(form, "productionDateEdit", "OnDateFormatButtonPressed");
-                Assert.Equal(date, Field<ButtonEdit>(form, "productionDateEdit").Text);
+                PressExpecting(form, "productionDateEdit", "OnDateFormatButtonPressed", date);
                 // The date picker writes both the editor text and the SCRQ of the form's
                 // CheckProduct.
                 Assert.Equal(date, Field<CheckProduct>(form, "checkProduct").SCRQ);
-                Press(form, "DocButton", "OnStandardButtonPressed");
-                Assert.Equal("GB20287-2006", Field<ButtonEdit>(form, "DocButton").Text);
-                Press(form, "SampleButton", "OnSpecificationButtonPressed");
-                Assert.Equal("ⅠⅢ", Field<ButtonEdit>(form, "SampleButton").Text);
-                Press(form, "ObjectButton", "OnZlbzqButtonPressed");
-                Assert.Equal("2年", Field<ButtonEdit>(form, "ObjectButton").Text);
+                PressExpecting(form, "DocButton", "OnStandardButtonPressed", "GB20287-2006");
+                PressExpecting(form, "SampleButton", "OnSpecificationButtonPressed", "ⅠⅢ");
+                PressExpecting(form, "ObjectButton", "OnZlbzqButtonPressed", "2年");
 
                 doc = Field<CheckProductDoc>(form, "currentDoc");
                 doc.DOCNAME = "2024-001";
@@ -149,16 +174,13 @@
                 // as DocID.
                 Assert.Equal(doc.ID, Assert.Single(NHDBHelper.GetAll<CheckProduct>()).DocID);
                 Assert.Equal(doc.ID, Assert.Single(NHDBHelper.GetAll<CheckObjectForDoc>()).DocID);
-                ListBoxControl documents = Field<ListBoxControl>(form, "itemListBox");
                 // Without DocNoStr the result notice does not reach RecordEditForm. Once DocNoStr
                 // is set, the second attempt opens it and the timer saves it.
-                documents.SelectedItem = "ZLJDCCJGTZD";
-                Click(form, "OpenDocumentForm");
+                OpenDocument(form, "ZLJDCCJGTZD");
                 Assert.DoesNotContain("RecordEditForm", opened);
                 doc.DocNoStr = "YP-001";
-                Click(form, "OpenDocumentForm");
-                documents.SelectedItem = "CHOUYANGDAN";
-                Click(form, "OpenDocumentForm");
+                OpenDocument(form, "ZLJDCCJGTZD");
+                OpenDocument(form, "CHOUYANGDAN");
             }
             Assert.Equal(new[] { "ZLDJForm", "ZXSLForm", "SCRQPHForm", "ConnectionStringForm", "SelectionForm", "SelectionForm" },
                 opened.Take(6));
